Backup sizes are awkward to read in two cases. A stored backup of several gigabytes is still shown in megabytes, for example "3072.0 MB". The result of a backup run gives only a raw byte count, so each caller has to format it. Show sizes of one gigabyte and up in GB, and let a backup result offer the same readable size. Smaller sizes must read as they do today.

BackupInfo turns its byte count into text through FileSizeFormatted, and that getter knows three units: bytes, KB and MB. The last return has no upper bound, so every size from a megabyte up is written in MB, and the comment says as much. For a database backup that has grown large this gives a four or five digit number that the reader has to divide in their head. BackupResult, in contrast, carries only FileSize as a long. The backup service fills it from the length of the file it has just written, so the number is real and worth showing, but nothing next to it makes it readable.

I want both types to produce the same text for the same number of bytes. Copying the getter into BackupResult would work today, but the two copies could drift apart at the next change of units. So I move the arithmetic into one static method on BackupInfo that takes the byte count, and both properties call it. It can be internal, because callers only need the properties. A separate formatter class seems too much for four lines of logic that belong to backup sizes. I also stop at GB: a terabyte step is easy to add later, but it is hard to justify for this kind of backup.

With FileSize at 3221225472 the present getter falls through to the last line and gives "3072.0 MB"; the new code gives "3.0 GB". With 1536 both give "1.5 KB", since the first two comparisons and their formats keep their form. The limit is strict, like the existing ones: 1073741824 bytes moves from "1024.0 MB" to "1.0 GB", while one byte less is still below the limit and rounds to "1024.0 MB" as it does now. The product 1024 * 1024 * 1024 still fits in an int, so the constant expression compiles without a long suffix. The decimal separator keeps following the current culture, because the F1 format stays.

On BackupResult the new property depends on FileSize alone. A run that never sets the size therefore reads "0 B", which matches the raw value beside it; whether to show it for a skipped or failed run stays the caller's decision, made from Skipped and Success. Both properties are computed and have no setter, so nothing that fills these objects has to change. Two things still have to be checked: whether any code compares or parses the MB text, and whether a BackupResult is ever serialized whole, since a public getter would then appear in the output. I expect neither, as the text is probably only for display.

A test should pin the values on both sides of each limit, namely 1023 and 1024, 1048575 and 1048576, 1073741823 and 1073741824, under a fixed culture. It should also assert that a BackupResult and a BackupInfo with equal FileSize return equal text. The comment that promises MB for everything above a megabyte becomes false, so it has to describe the GB step instead.

@@ -26,6 +26,11 @@
         public bool Skipped { get; set; }
         public string Reason { get; set; } = string.Empty;
         public long FileSize { get; set; }
+        /// <summary>
+        /// FileSize as readable text, in the same units as BackupInfo.FileSizeFormatted. It reads
+        /// "0 B" as long as no size has been set.
+        /// </summary>
+        public string FileSizeFormatted => BackupInfo.FormatFileSize(FileSize);
         public DateTime CreatedDate { get; set; }
     }
 
@@ -59,17 +64,22 @@
         public bool IsValid { get; set; }
         /// <summary>
         /// Uses 1024-based units with one decimal: 900 gives "900 B", 1536 gives "1.5 KB", 2621440
-        /// gives "2.5 MB"; anything of a megabyte or more stays in MB.
+        /// gives "2.5 MB", 3221225472 gives "3.0 GB"; anything of a gigabyte or more stays in GB.
         /// </summary>
-        public string FileSizeFormatted
+        public string FileSizeFormatted => FormatFileSize(FileSize);
+
+        /// <summary>
+        /// Shared by BackupInfo and BackupResult, so that both show the same text for the same
+        /// number of bytes.
+        /// </summary>
+        internal static string FormatFileSize(long bytes)
         {
-            get
-            {
-                if (FileSize < 1024) return $"{FileSize} B";
-                if (FileSize < 1024 * 1024) return $"{FileSize / 1024.0:F1} KB";
-                return $"{FileSize / 1024.0 / 1024.0:F1} MB";
-            }
+            if (bytes < 1024) return $"{bytes} B";
+            if (bytes < 1024 * 1024) return $"{bytes / 1024.0:F1} KB";
+            if (bytes < 1024 * 1024 * 1024) return $"{bytes / 1024.0 / 1024.0:F1} MB";
+            return $"{bytes / 1024.0 / 1024.0 / 1024.0:F1} GB";
         }
+
         /// <summary>
         /// Defaults to Legacy, so entries built without setting a type are reported as Legacy.
         /// </summary>
